Looking up registrations works for one key at a time only. Code that holds several ids or names, for example from a saved selection, has to loop itself and decide what to do about keys that are no longer registered. Please let callers resolve a whole set of ids or names in one call, getting the matches back in the order asked for, with unknown keys left out. Existing implementations of the interface must keep compiling unchanged.

Today `Find` takes either one `ObjectId` or one `string` and gives back one `IRepositoryRegistration`. Its documentation promises the registration with the specified key and says nothing about a key that has no registration. Anyone with a set of keys therefore has to write a loop around it, and also has to ask `Contains` first or know how the particular implementation treats a miss. That is a small burden, but each caller can settle it differently, and a key that has gone stale is an ordinary case for a set that was stored earlier.

The obvious place for the feature is the interface itself, next to `Find`. I decide against that, because a new interface member obliges every implementing class to supply it, and there is probably at least one implementation elsewhere in the program. Extension methods on `IRepositoryRegistrations` give callers nearly the same syntax and leave implementers alone. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace for the interface finds them. I still have to check that no other class there has the name `RepositoryRegistrationsExtensions`.

For each key I ask `Contains` first and read the indexer only when the answer is yes. Building on `Find` would be shorter, but it would mean relying on whatever a miss does there, be it null or an exception, and the documentation settles neither. With `Contains` in front, an unknown key is skipped whichever way an implementation behaves. The cost is two lookups per match, which should be acceptable for a collection that describes databases.

Take a collection holding registrations named "Main" and "Archive", and a caller that wants "Archive", "Old" and "Main". With the present members that is three `Find` calls, and the result for "Old" depends on the implementation unless the caller asks `Contains` first. With `FindAll` it is one call that returns a list of two: the "Archive" registration, then the "Main" one. An empty set of names gives an empty list. The id variant works the same way with `ObjectId` values.

The result follows the order of the keys, not the order of the collection, since the caller's order may carry meaning. I do not remove repeats: a key given twice yields its registration twice, and a caller who minds can filter. I fill a list at once and do not yield lazily, so that a later refresh of the registrations cannot alter a result that somebody is still enumerating. A refresh on another thread between `Contains` and the indexer remains possible, just as it is for a caller who writes the same two steps by hand.

Both `Find` overloads get a pointer to the matching new method in their documentation, because extension methods are easy to overlook when reading an interface. Their signatures stay as they are. A test should use a small fake collection whose indexer throws on a miss, and pin down four things for ids and for names: order follows the request, unknown keys are dropped without an exception, repeated keys give repeated results, and empty input gives an empty list.

@@ -34,12 +34,14 @@
     /// </summary>
     /// <param name="id">The id of the registration.</param>
     /// <returns>The <see cref="IRepositoryRegistration"/> with the specified id.</returns>
+    /// <seealso cref="RepositoryRegistrationsExtensions.FindAll(IRepositoryRegistrations, IEnumerable{ObjectId})"/>
     IRepositoryRegistration Find(ObjectId id);
     /// <summary>
     /// Finds the <see cref="IRepositoryRegistration"/> with the specified name.
     /// </summary>
     /// <param name="name">The name of the registration.</param>
     /// <returns>The <see cref="IRepositoryRegistration"/> with the specified name.</returns>
+    /// <seealso cref="RepositoryRegistrationsExtensions.FindAll(IRepositoryRegistrations, IEnumerable{string})"/>
     IRepositoryRegistration Find(string name);
     /// <summary>
     /// Gets the master repository.
@@ -52,4 +54,39 @@
     /// <value>The number of registrations in collection.</value>
     int Count { get; }
   }
+
+  /// <summary>
+  /// Lookups that resolve several Repository registrations at once.
+  /// </summary>
+  public static class RepositoryRegistrationsExtensions
+  {
+    /// <summary>
+    /// Finds the registrations with the specified ids. Ids without a registration are left out.
+    /// </summary>
+    /// <param name="registrations">The collection to search.</param>
+    /// <param name="ids">The ids of the registrations.</param>
+    /// <returns>The matching registrations in the order of <paramref name="ids"/>.</returns>
+    public static IList<IRepositoryRegistration> FindAll(this IRepositoryRegistrations registrations, IEnumerable<ObjectId> ids)
+    {
+      var result = new List<IRepositoryRegistration>();
+      foreach (ObjectId id in ids)
+        if (registrations.Contains(id))
+          result.Add(registrations[id]);
+      return result;
+    }
+    /// <summary>
+    /// Finds the registrations with the specified names. Names without a registration are left out.
+    /// </summary>
+    /// <param name="registrations">The collection to search.</param>
+    /// <param name="names">The names of the registrations.</param>
+    /// <returns>The matching registrations in the order of <paramref name="names"/>.</returns>
+    public static IList<IRepositoryRegistration> FindAll(this IRepositoryRegistrations registrations, IEnumerable<string> names)
+    {
+      var result = new List<IRepositoryRegistration>();
+      foreach (string name in names)
+        if (registrations.Contains(name))
+          result.Add(registrations[name]);
+      return result;
+    }
+  }
 }
